The display text of a location is built twice, in two overloads of GetDisplayText that repeat the same bracket and tag logic line for line. The only real difference is whether the path is shortened to fit a control. The null-tag repair is also copied into three places. Any change to how a location reads in the combo box or list means editing both overloads and keeping them in step by hand. The layout should live in one place. Every output must stay exactly as it is today, including when the path gets shortened.

Today `GetDisplayText()` and `GetDisplayText(Control, Padding)` are two copies of the same little state machine. Each starts `sOut` as either `String.Empty` or the path, depending on `Configuration.LocalInstance.bHideUNC`. Each replaces a null `cslLocationTags` with a fresh `ClonableStringList`. Each then either wraps the tags in " (" and ")" or falls back to appending the path. The two bodies differ only in how the path is produced: `this.sPath` in one, `Ellipsis.Compact(this.sPath, Ctrl, Padding)` in the other. Everything else matches character for character, including the four separate reads of `bHideUNC`.

`Clone` has a third copy of the null check on `cslLocationTags`. It sits at the top of the method, several lines away from the one line that actually reads the list. The constructor's summary says the setters can store null tags, "which is why Clone and GetDisplayText check the tags again". So the repair is deliberate. It has simply been spelled out three times instead of once.

The risk is not a bug today but drift. Suppose someone changes the separator around the tags, or how the path reads when `bHideUNC` is on. They have to find and change both overloads. If they change only one, the combo box and the list that measure or draw with different overloads would disagree about what a location looks like. Callers measure the width with the parameterless overload and render with the other in some places, so a mismatch would show up as clipped or misaligned text.

The shape I want has four parts. First, a private `EnsureLocationTags()` that performs the existing repair on this instance and returns the list. Second, a private `FormatDisplayText(string sShownPath)` that holds the single copy of the layout. Third, a private `IsPathShown()` that says whether the path will appear at all. Fourth, the two public overloads shrink to working out which path string to hand to the formatter.

The parameterless overload passes `this.sPath`. The control overload passes the compacted path, but only when `IsPathShown()` is true, and an empty string otherwise.

The reason for the `IsPathShown()` guard, rather than simply compacting up front, is that the present control overload calls `Ellipsis.Compact` only when its result will be used. That happens in the initial assignment when `bHideUNC` is off, or in the `else if` when `bHideUNC` is on and there are no tags. When `bHideUNC` is on and tags exist, `Compact` is never called.

`Compact` measures text against a control, so it is probably not free. It is called from drawing and measuring paths in the location lists. Compacting unconditionally would add a measurement per item in exactly the case where nothing is displayed from it.

`IsPathShown()` returns `!bHideUNC || tags.Count == 0`. That is precisely the union of the two conditions under which the current code calls `Compact`. So the number of calls stays at exactly one when the path is shown and zero when it is not.

I considered passing a delegate for the path instead of a precomputed string, so the formatter could decide lazily. That drags in `Func<string>` for no real gain, because the condition is simple and can be stated once in `IsPathShown()`.

I also considered collapsing the formatter into a couple of ternaries. That risks changing the null handling in corner cases. With a null `sPath` and `bHideUNC` on and no tags, the current code yields `String.Empty + null`, which is "", not null. With `bHideUNC` off it yields null itself. Keeping the same accumulation into `sOut` inside `FormatDisplayText` preserves both results exactly. That keeps the refactor honest.

Inside the formatter I read `bHideUNC` once into a local instead of four times. The setting is a user preference on the local configuration instance and does not change in the middle of building one string. `IsPathShown()` reads it separately, just before the formatter does. The only conceivable divergence is a concurrent flip of the preference between those two reads. The current code already tolerates that kind of race across its four reads.

Worked examples under both versions. Take a location with `sPath` "\\srv\docs" and tags "A" and "B".

With `bHideUNC` off, the current parameterless overload starts `sOut` at the path, sees two tags, appends " (", then "A, B", then ")", and returns "\\srv\docs (A, B)". Under the new lines `FormatDisplayText("\\srv\docs")` follows the same steps and returns the same string.

With `bHideUNC` on, both return "A, B". In the control overload, `IsPathShown()` is false, so `Compact` is skipped and the formatter receives "", which it ignores because `sOut` starts as `String.Empty` anyway.

Now take the same path with no tags and `bHideUNC` on. Today the control overload starts `sOut` empty, falls into the `else if`, and appends the compacted path. After the refactor `IsPathShown()` is true because the count is zero. `Compact` runs once, and the formatter appends it in its own `else if`, giving the same compacted text.

`Clone` changes only in where the repair happens. It calls `EnsureLocationTags().Clone()` on the line that copies the tags, instead of a separate `if` block. The repair still mutates the source instance before copying, just as the existing comment warns. I keep that comment and move it next to the line it now describes, so it stays true. The constructor's summary currently names Clone and GetDisplayText as doing their own checks. I reword it to say they go through the shared helper.

I leave `GetTagsString` alone. It still dereferences `cslLocationTags` directly and would throw on a null list. Making it tolerant would be a behaviour change, not a refactor, and both display paths already ensure the list before calling it. `GetKindIcon` and `GetKindComment` also repeat a precedence order. Folding them together would either load every image resource eagerly or need a lookup by resource name, and both are worse than the small switch they share. So I keep this change confined to the text layout and the tag repair.

Nothing public changes. Both overload signatures, `Clone`, `GetTagsString` and the serialized properties stay exactly as they are. Callers that measure with `GetDisplayText()` and draw with the control overload keep getting identical strings.

A test should pin down four combinations: `bHideUNC` on or off, crossed with tags present or absent. It should compare both overloads' outputs against the literal expected strings, such as "\\srv\docs (A, B)", "A, B" and "\\srv\docs". It should also assert that a null tag list set through the setter comes back as an empty list after either `GetDisplayText` or `Clone`. A null `sPath` with `bHideUNC` on and no tags should still yield "" from the parameterless overload, and null with `bHideUNC` off.

@@ -35,14 +35,27 @@
 
       /// <summary>
       /// Starts with empty ratings, tags and child lists so a new entry can be cloned and displayed
-      /// at once. The setters can still store null tags, which is why Clone and GetDisplayText
-      /// check the tags again.
+      /// at once. The setters can still store null tags, which is why Clone and the display text
+      /// go through EnsureLocationTags before reading them.
       /// </summary>
       public LocationInfo()
       {
          srcRatings = new SuggestionList();
          cslLocationTags = new ClonableStringList();
          ChildLocations = new List<LocationInfo>();
+      }
+
+      /// <summary>
+      /// Replaces a null tag list with an empty one on this instance and returns the list, so every
+      /// reader that tolerates null tags shares the same repair.
+      /// </summary>
+      private ClonableStringList EnsureLocationTags()
+      {
+         if (cslLocationTags == null)
+         {
+            cslLocationTags = new ClonableStringList();
+         }
+         return cslLocationTags;
       }
 
       public string sPath
@@ -130,19 +143,14 @@
          // ChildLocations are not copied, so a clone stays unlinked until its collection links it
          // again.
          LocationInfo liOut = new LocationInfo();
-         // A null tag list is replaced on this instance before copying, so Clone can change the
-         // source.
-         if (cslLocationTags == null)
-         {
-            cslLocationTags = new ClonableStringList();
-         }
-
          liOut.bNotAvailable = this.bNotAvailable;
          liOut.bLowSpeed = this.bLowSpeed;
          liOut.bDefault = this.bDefault;
          liOut.bSearchEnabeled = this.bSearchEnabeled;
          liOut.dtLastUsed = this.dtLastUsed;
-         liOut.cslLocationTags = this.cslLocationTags.Clone() as ClonableStringList;
+         // A null tag list is replaced on this instance before copying, so Clone can change the
+         // source.
+         liOut.cslLocationTags = EnsureLocationTags().Clone() as ClonableStringList;
          liOut.sPath = this.sPath.Clone() as string;
          liOut.srcRatings = this.srcRatings.Clone() as SuggestionList;
          liOut.Kind = this.Kind;
@@ -155,74 +163,69 @@
       /// </summary>
       public string GetDisplayText()
       {
-         string sOut = Configuration.LocalInstance.bHideUNC ? String.Empty : this.sPath;
-         if (cslLocationTags == null)
-         {
-            cslLocationTags = new ClonableStringList();
-         }
-         if (cslLocationTags.Count > 0)
-         {
-            if (!Configuration.LocalInstance.bHideUNC)
+         return FormatDisplayText(this.sPath);
+      }
+
+      /// <summary>
+      /// Same layout as GetDisplayText(), but the path is shortened with Ellipsis.Compact to fit
+      /// the control and padding. Tags are never shortened, and the path is only compacted when it
+      /// is actually shown.
+      /// </summary>
+      public string GetDisplayText(Control Ctrl, Padding Padding)
+      {
+         string sShownPath = IsPathShown() ? Ellipsis.Compact(this.sPath, Ctrl, Padding) : String.Empty;
+         return FormatDisplayText(sShownPath);
+      }
+
+      /// <summary>
+      /// Get the description
+      /// </summary>
+      /// <returns>The description</returns>
+      public string GetDescription()
+      {
+         return this.sPath;
+      }
+
+      public string GetTagsString()
+      {
+         // Tags are joined with ", ", so an empty list gives an empty string.
+         return String.Join(", ", cslLocationTags.ToArray());
+      }
+
+      /// <summary>
+      /// The path is part of the display text unless bHideUNC is on and there are tags to show
+      /// instead.
+      /// </summary>
+      private bool IsPathShown()
+      {
+         return !Configuration.LocalInstance.bHideUNC || EnsureLocationTags().Count == 0;
+      }
+
+      /// <summary>
+      /// Shared layout for both GetDisplayText overloads. sShownPath is the path as it should
+      /// appear, already shortened if the caller wants that.
+      /// </summary>
+      private string FormatDisplayText(string sShownPath)
+      {
+         bool bHideUNC = Configuration.LocalInstance.bHideUNC;
+         string sOut = bHideUNC ? String.Empty : sShownPath;
+         if (EnsureLocationTags().Count > 0)
+         {
+            if (!bHideUNC)
             {
                sOut += " (";
             }
             sOut += GetTagsString();
-            if (!Configuration.LocalInstance.bHideUNC)
+            if (!bHideUNC)
             {
                sOut += ")";
             }
          }
-         else if (Configuration.LocalInstance.bHideUNC)
-         {
-            sOut += this.sPath;
-         }
-
+         else if (bHideUNC)
+         {
+            sOut += sShownPath;
+         }
          return sOut;
-      }
-
-      /// <summary>
-      /// Same layout as GetDisplayText(), but the path is shortened with Ellipsis.Compact to fit
-      /// the control and padding. Tags are never shortened.
-      /// </summary>
-      public string GetDisplayText(Control Ctrl, Padding Padding)
-      {
-         string sOut = Configuration.LocalInstance.bHideUNC ? String.Empty : Ellipsis.Compact(this.sPath, Ctrl, Padding);
-         if (cslLocationTags == null)
-         {
-            cslLocationTags = new ClonableStringList();
-         }
-         if (cslLocationTags.Count > 0)
-         {
-            if (!Configuration.LocalInstance.bHideUNC)
-            {
-               sOut += " (";
-            }
-            sOut += GetTagsString();
-            if (!Configuration.LocalInstance.bHideUNC)
-            {
-               sOut += ")";
-            }
-         }
-         else if (Configuration.LocalInstance.bHideUNC)
-         {
-            sOut += Ellipsis.Compact(this.sPath, Ctrl, Padding);
-         }
-         return sOut;
-      }
-
-      /// <summary>
-      /// Get the description
-      /// </summary>
-      /// <returns>The description</returns>
-      public string GetDescription()
-      {
-         return this.sPath;
-      }
-
-      public string GetTagsString()
-      {
-         // Tags are joined with ", ", so an empty list gives an empty string.
-         return String.Join(", ", cslLocationTags.ToArray());
       }
 
       public Image GetKindIcon()
